The shortcut interface only lets callers read the full name and read or set the description, icon location and target path, then save. A shortcut made through it therefore can't carry command-line arguments, a working directory, a hotkey, a window style or a relative path. It also can't load an existing shortcut file to inspect or change it. The shortcut object itself supports all of this. The managed declaration should expose the rest of the object's members so callers can build complete shortcuts and edit existing ones. Existing code must keep compiling and behaving as it does.

The interface is a dispatch-only COM declaration. Every property accessor and the Save method is marked InternalCall and carries a DispId. A call reaches the shortcut object by dispatch id through IDispatch, not through a vtable slot. What managed code can do with a shortcut is exactly what this interface declares: FullName read-only at id 0, Description at 1001, IconLocation at 1003, TargetPath at 1005, and Save at 2001.

The gaps in that numbering are the giveaway. Ids 1000, 1002, 1004, 1006 and 1007 are left out, and so is 2000 next to Save. These are the shortcut object's remaining members: the arguments string, the hotkey, a write-only relative path, the window style, the working directory, and a Load method that reads an existing link file. Only the used subset is declared. Any caller that casts the result of CreateShortcut to IWshShortcut today can set a target and an icon, but it cannot pass a switch to the target or start it in a particular folder. A shortcut to an executable that needs either therefore ends up broken or useless.

I want to fill the interface out rather than reach for the `dynamic` keyword at call sites. Late binding through `dynamic` would also work, because the object answers by name. But it throws away the typed surface this file already provides, and it spreads member names as untyped strings across callers. Keeping everything on the one declaration also keeps the dispatch ids in one place. That matters because, as the TargetPath comment says, calls are routed by those ids alone.

Member order inside the interface doesn't affect dispatch-only interfaces: Invoke is driven by the DispId, not by slot position. So I can slot each new member beside its numeric neighbours to keep the file readable. Arguments goes before Description, Hotkey between Description and IconLocation, RelativePath between IconLocation and TargetPath, WindowStyle and WorkingDirectory after TargetPath, and Load after Save. Because the interface is a TypeIdentifier declaration, the Guid still identifies it, and adding members doesn't change its identity.

Each new string property follows the existing pattern exactly. The property and both accessors carry the DispId. The getter's return value is marshalled as BStr, and the setter's value is marked In and marshalled as BStr. Every accessor is InternalCall. The existing Description comment says each string crosses the boundary as a BSTR in both directions, and that stays true for the new string members.

WindowStyle is an integer on the object, so I declare it as int without a MarshalAs attribute. An int marshals as a plain four-byte value without help. The comment I attach to it says this, so nobody later "fixes" it to match the strings.

RelativePath is write-only on the object, so I give it only a set accessor. Declaring a getter would compile, but it would fail at run time with a dispatch error the first time someone read it. Leaving the getter out turns that mistake into a compile error instead.

Load takes the path of an existing link file as a single BSTR parameter and returns nothing. I mark the parameter In and BStr, and the method InternalCall with DispId 2000. Save's comment still describes Save correctly, since it still takes no arguments and returns nothing. The header comment, though, lists the members as full name, description, icon location and target path plus Save. That would become false, so I rewrite it to name the new properties, the integer window style and the Load method. The line saying none of the members have managed bodies stays true.

Callers keep working unchanged. The cast from CreateShortcut's result to IWshShortcut is unaffected. Existing reads and writes of Description, IconLocation and TargetPath reach the same ids as before, and Save is untouched. Today, a caller writing `shortcut.Arguments = "--minimized"` doesn't compile. With the new declaration it compiles and dispatches to id 1000, so the saved shortcut launches its target with that switch. Likewise, `shortcut.WorkingDirectory = folder` currently has no typed route and afterwards dispatches to id 1007. Setting `WindowStyle = 7` passes the integer 7 unchanged through id 1006.

A test for this is necessarily an integration test on Windows. It should create a shortcut in a temporary folder, set Arguments, WorkingDirectory, Hotkey and WindowStyle, save it, then create a fresh shortcut object for the same path. Calling Load on that fresh object and reading each property back should return the values written, with WindowStyle compared as an integer. A second check should confirm that writing RelativePath and then saving doesn't throw. Together these pin each new dispatch id to the member it names.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM interface that managed code calls by late binding through IDispatch, exposing a
- * shortcut object's full name, description, icon location and target path as strings, plus a Save
- * method. A caller gets an object implementing it from COM, reads or sets these properties and
- * calls Save; none of the members have managed bodies.
+ * shortcut object's full name, arguments, description, hotkey, icon location, relative path,
+ * target path and working directory as strings, its window style as an integer, plus Load and
+ * Save methods. A caller gets an object implementing it from COM, optionally loads an existing
+ * shortcut, reads or sets these properties and calls Save; none of the members have managed bodies.
  */
 namespace IWshRuntimeLibrary
 {
@@ -31,6 +32,20 @@
             get;
         }
 
+        [global::System.Runtime.InteropServices.DispId(1000)]
+        string Arguments
+        {
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
         /// <summary>
         /// Each string crosses the COM boundary as a BSTR in both directions, and InternalCall
         /// marks the accessors as supplied by the runtime through COM rather than by managed code.
@@ -49,6 +64,20 @@
             set;
         }
 
+        [global::System.Runtime.InteropServices.DispId(1002)]
+        string Hotkey
+        {
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [global::System.Runtime.InteropServices.DispId(1003)]
         string IconLocation
         {
@@ -57,6 +86,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             [global::System.Runtime.InteropServices.DispId(1003)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Write-only on the COM object, so no getter is declared and a read fails at compile time.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1004)]
+        string RelativePath
+        {
+            [global::System.Runtime.InteropServices.DispId(1004)]
             [param: global::System.Runtime.InteropServices.In]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -82,10 +124,46 @@
         }
 
         /// <summary>
+        /// An integer on the COM object, so it crosses as a plain value and needs no MarshalAs.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1006)]
+        int WindowStyle
+        {
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            [param: global::System.Runtime.InteropServices.In]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [global::System.Runtime.InteropServices.DispId(1007)]
+        string WorkingDirectory
+        {
+            [global::System.Runtime.InteropServices.DispId(1007)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1007)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Takes no arguments and returns nothing; it is dispatched by id like the properties.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2001)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Save();
+
+        /// <summary>
+        /// Reads an existing shortcut file into this object; the path crosses as a BSTR.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(2000)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Load([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
     }
 }
